A BASE_POPULATION_HOS row gives only raw counts. Anyone reporting on a community has to add the two elderly bands by hand and divide by the resident population (CZRK) to see what share is elderly or has the GXY or TNB condition. That is easy to get wrong: dividing two whole numbers drops the fraction, and a row with no resident population fails outright. Let each record give its total aged 60 and over, and the elderly, GXY and TNB shares of CZRK, with no value when CZRK is not usable. The table itself must not change.

The entity holds one plain property per column and nothing else. LR65 is a plain property with a comment saying that, together with LR60, it counts everyone aged 60 and over once. So the rule for combining the bands is already written down, but only as prose. GXY and TNB are in the same position: each is a patient count with no way to relate it to the population it comes from. A reader who wants a comparable figure for two communities of different size has to build it outside the class.

The arithmetic is short, but it has two traps. Take LR60 = 80, LR65 = 250, GXY = 120 and CZRK = 1000. Today the record offers just those numbers, and the obvious expression GXY / CZRK is integer division, which yields 0 instead of 0.12. If CZRK is 0, the same expression throws a divide-by-zero exception. Both come from the types of the columns, so the safest place to settle them is next to the columns.

I want the record to answer directly. ElderlyTotal returns LR60 + LR65, and ElderlyShare, GXYShare and TNBShare each relate one count to CZRK. With the numbers above they give 330, 0.33 and 0.12 for the first three. All three shares go through one private helper, ShareOfCZRK, so the cast to decimal and the treatment of an unusable denominator exist once and cannot drift apart.

The main alternative is to store these values as further columns. I reject it because the table would need altering, and a stored total could disagree with the counts it is made from. Computed getters always follow the current counts, even when a caller changes LR65 on a loaded record. They carry NotMapped, which sits in the same DataAnnotations.Schema namespace as Column, so no new import is needed. The attribute states clearly that no column of that name exists. If the data layer builds its SQL from attributes in its own way, it still has to be checked that it honours NotMapped.

For a row where CZRK is 0 or negative the share is null. Returning 0 would be simpler, but it would claim that nobody in the community is elderly or ill, when the truth is that the denominator is missing. An unset CZRK reads 0, so this case is likely to occur with incomplete rows. With TNB = 45 and CZRK = 0, TNBShare is null while the count itself still reads 45. ElderlyTotal does not depend on CZRK and stays a plain int in that situation.

I return an unrounded fraction and not a percentage. A page that wants one decimal and a percent sign can get that with a standard format string, while a caller that combines several communities keeps full precision. I also do not clamp the result: if GXY is larger than CZRK the share goes above 1, which points to bad input that is better seen than hidden.

One effect is noticeable from outside. If records are serialised whole, for example to JSON, the four public read-only values will probably appear in the output beside the counts. Extra fields are normally harmless to a reader, but a strict consumer is worth checking. The existing counts keep their names, types and column bindings, so code that reads or sets them goes on working. The helper is private and adds nothing to the public surface.

A test should pin down the example row: 330 for the total, then 0.33 and 0.12 for the elderly and GXY shares, which also proves that the division is not done on integers. It should set CZRK to 0 and expect null from all three shares with the total unaffected. A last case should change LR65 after a first read and expect the new total, and a check against the mapping should confirm that none of the four values is treated as a column.

@@ -72,10 +72,25 @@
         /// </summary>
         [Column("LR65")]
         public int LR65 {
-            // With the bands in the comments, LR60 + LR65 counts everyone aged 60 and over once,
-            // for example 80 + 250 = 330.
+            // Starts where the LR60 band stops; ElderlyTotal adds the two.
             get;
             set;
+        }
+        
+        /// <summary>
+        /// 60岁及以上老年人数: LR60 + LR65 counts everyone once, for example 80 + 250 = 330.
+        /// </summary>
+        [NotMapped]
+        public int ElderlyTotal {
+            get { return LR60 + LR65; }
+        }
+        
+        /// <summary>
+        /// ElderlyTotal as a fraction of CZRK; null when CZRK is not positive.
+        /// </summary>
+        [NotMapped]
+        public decimal? ElderlyShare {
+            get { return ShareOfCZRK(ElderlyTotal); }
         }
         
         /// <summary>
@@ -103,12 +118,28 @@
         }
         
         /// <summary>
+        /// GXY as a fraction of CZRK; null when CZRK is not positive.
+        /// </summary>
+        [NotMapped]
+        public decimal? GXYShare {
+            get { return ShareOfCZRK(GXY); }
+        }
+        
+        /// <summary>
         /// 糖尿病患者人数
         /// </summary>
         [Column("TNB")]
         public int TNB {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// TNB as a fraction of CZRK; null when CZRK is not positive.
+        /// </summary>
+        [NotMapped]
+        public decimal? TNBShare {
+            get { return ShareOfCZRK(TNB); }
         }
         
         /// <summary>
@@ -152,5 +183,16 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Unrounded fraction of CZRK (常住人口) that count makes up. An unset CZRK reads 0,
+        /// so a value that is not positive gives null instead of a misleading 0.
+        /// </summary>
+        private decimal? ShareOfCZRK(int count) {
+            if (CZRK <= 0) {
+                return null;
+            }
+            return (decimal)count / CZRK;
+        }
     }
 }
